The color handling in the 3D layer properties is written out by hand for every channel and every key. The eight mesh and background channel setters repeat one compare, store and announce sequence. The import code repeats the same read, check and store steps for four gradient color keys and eight channel keys. A slip in a single copy would be easy to miss, and any change to the rule has to be made many times. Each rule should be stated once. Accepted keys, their precedence, stored values, and the order and number of notifications must all stay as they are.

The color part of this class has three small rules, and each is spelled out several times. A channel setter compares the incoming byte with the stored one, stores it, and announces two names. The import of a gradient color reads a string, normalizes it and stores the result. The import of a channel looks up a key, reads a double and casts it to a byte. None of these is complicated, but together they make up eight setters, four import blocks and eight import lines.

The cost lies in how the copies differ. Each setter names its own field twice and one hex property once, all on a single dense line. If the setter for BgColorG wrote to _bgColorB, or announced MeshColorHex, it would compile and look right at a glance. The import lines have the same hazard, because a key string and a field name must agree with nothing to check them. I want each pairing to appear once per line and the logic around it to exist only once.

The gradient import shows a second symptom, which is naming. Each block needs two fresh locals in the same method scope, so the code ends up with colorOld, normalizedColorOld, colorOldNew and normalizedColorOldNew for the "from" color, while the "to" color uses colorTo and colorToNew. A reader has to work out that these are just the older and newer key for one field. When the read and the normalization move into a helper of their own, those locals disappear and the key itself tells the story.

For the setters I add a private method, SetColorChannel, taking the field by reference, the new value, the channel name and the hex name. It sits next to the other validation helpers, whose neighbour already ends in Notify(propertyName), so the shape is familiar there. Each setter becomes an expression body that states which field it owns and which two names it announces. The existing comment about two notifications per channel stays true, so I leave it where it is.

One detail matters when the announcing moves out of the setters. Today each setter calls Notify() with no argument for its own name, and the comment beside it says that its own name is what goes out, so the call presumably picks up the calling member. Inside a shared helper that would yield the helper's name instead, and a binding on MeshColorR would go stale. The helper therefore receives the channel name explicitly through nameof and passes it on.

Take MeshColorR holding 59. Assigning 60 today stores 60, announces MeshColorR and then MeshColorHex. With the helper, 60 differs from 59, so the byte is stored first and the same two names follow in the same order. Assigning 59 again does nothing in either form, since the equal byte returns before the store. It is tempting to fold the two calls into one grouped notification, but that could alter how often listeners of the general change signal fire, so I keep two separate Notify calls.

For the import I prefer static local functions inside ImportProperties over new private methods. The readers they depend on, TryReadString and TryReadDouble, are used there in the same local style, and private methods could not reach local functions at all. Moving the readers out as well would widen the work without helping the color rules. ImportCssColor and ImportChannel each take the dictionary, a key and the field by reference, which keeps them static and free of hidden state.

ImportCssColor must not hand the field straight to TryNormalizeCssColor as its out argument, even though that would save a line. That method begins by setting its output to string.Empty, so a malformed color in a file would wipe the current one instead of being skipped. The helper normalizes into a local and assigns the field only when both the read and the normalization succeed, which is exactly what the four blocks do at present.

Precedence is carried by call order, so I keep it as it stands: colorFrom, colorTo, surfaceColorFrom, surfaceColorTo. With colorFrom "#111111" and surfaceColorFrom "#222222", the present blocks store the first and then overwrite it, leaving "#222222", and the four calls do the same. If surfaceColorFrom is "blue" instead, it is not of the #rrggbb form, the second assignment is skipped, and "#111111" remains both today and afterwards. The comment above the blocks still describes this correctly.

ImportChannel keeps using TryReadDouble followed by a plain cast. The neighbouring number reader ends in a double.IsFinite check, and switching to it, or clamping to 0..255, would change what odd input produces. That may be worth discussing separately, but it is a change of behavior and does not belong in a cleanup. A value of 12.7 under meshColorG is truncated to 12 now and will be afterwards, while a string under that key leaves the current byte alone. I note the missing clamp in a comment so that it reads as a known fact.

Nothing outside the class needs to move. The public property names, their types and the dictionary keys are unchanged, and the new members are private or local. The element handler builds a fresh Model3DProperties and calls ImportProperties on it, and that path reads the same keys as before. I also considered a table mapping keys to fields, but that needs delegates or a new storage layout for the bytes, which is more machinery than twelve short calls deserve.

Tests should pin the pairings, since that is where a mistake could slip in. For each of the eight channels, set a distinct value and check the stored byte and the two announced names in order, then set it again and expect silence. For the import, give every channel a different number and confirm that each lands in its own property. For the gradient, cover an older key alone, both keys together, and a malformed newer key that leaves the older value standing.

@@ -490,25 +490,25 @@
         get => _meshColorR;
         // Each channel setter raises two notifications, its own name and MeshColorHex, because the
         // hex string is built from all four bytes.
-        set { if (_meshColorR != value) { _meshColorR = value; Notify(); Notify(nameof(MeshColorHex)); } }
+        set => SetColorChannel(ref _meshColorR, value, nameof(MeshColorR), nameof(MeshColorHex));
     }
 
     public byte MeshColorG
     {
         get => _meshColorG;
-        set { if (_meshColorG != value) { _meshColorG = value; Notify(); Notify(nameof(MeshColorHex)); } }
+        set => SetColorChannel(ref _meshColorG, value, nameof(MeshColorG), nameof(MeshColorHex));
     }
 
     public byte MeshColorB
     {
         get => _meshColorB;
-        set { if (_meshColorB != value) { _meshColorB = value; Notify(); Notify(nameof(MeshColorHex)); } }
+        set => SetColorChannel(ref _meshColorB, value, nameof(MeshColorB), nameof(MeshColorHex));
     }
 
     public byte MeshColorA
     {
         get => _meshColorA;
-        set { if (_meshColorA != value) { _meshColorA = value; Notify(); Notify(nameof(MeshColorHex)); } }
+        set => SetColorChannel(ref _meshColorA, value, nameof(MeshColorA), nameof(MeshColorHex));
     }
 
     public string MeshColorHex
@@ -533,25 +533,25 @@
     public byte BgColorR
     {
         get => _bgColorR;
-        set { if (_bgColorR != value) { _bgColorR = value; Notify(); Notify(nameof(BgColorHex)); } }
+        set => SetColorChannel(ref _bgColorR, value, nameof(BgColorR), nameof(BgColorHex));
     }
 
     public byte BgColorG
     {
         get => _bgColorG;
-        set { if (_bgColorG != value) { _bgColorG = value; Notify(); Notify(nameof(BgColorHex)); } }
+        set => SetColorChannel(ref _bgColorG, value, nameof(BgColorG), nameof(BgColorHex));
     }
 
     public byte BgColorB
     {
         get => _bgColorB;
-        set { if (_bgColorB != value) { _bgColorB = value; Notify(); Notify(nameof(BgColorHex)); } }
+        set => SetColorChannel(ref _bgColorB, value, nameof(BgColorB), nameof(BgColorHex));
     }
 
     public byte BgColorA
     {
         get => _bgColorA;
-        set { if (_bgColorA != value) { _bgColorA = value; Notify(); Notify(nameof(BgColorHex)); } }
+        set => SetColorChannel(ref _bgColorA, value, nameof(BgColorA), nameof(BgColorHex));
     }
 
     public string BgColorHex
@@ -697,6 +697,21 @@
                    double.IsFinite(value);
         }
 
+        // Assigns the field only after normalization succeeds, so a bad color keeps the old one.
+        static void ImportCssColor(Dictionary<string, object> dict, string key, ref string field)
+        {
+            if (TryReadString(dict, key, out var text) &&
+                TryNormalizeCssColor(text, out var normalized))
+                field = normalized;
+        }
+
+        // The number is stored by a plain cast, with no clamping to 0..255.
+        static void ImportChannel(Dictionary<string, object> dict, string key, ref byte field)
+        {
+            if (dict.TryGetValue(key, out var raw) && TryReadDouble(raw, out var number))
+                field = (byte)number;
+        }
+
         // Stored as read, without the SourcePath setter's before/after comparison of derived
         // values.
         if (TryReadString(dict, "sourcePath", out var sourcePath))
@@ -779,26 +794,10 @@
 
         // Legacy colorFrom/colorTo are applied first and surfaceColorFrom/surfaceColorTo after, so
         // the newer keys win; a value that does not normalize to #rrggbb is skipped.
-        if (TryReadString(dict, "colorFrom", out var colorOld) &&
-            TryNormalizeCssColor(colorOld, out var normalizedColorOld))
-        {
-            _surfaceColorFrom = normalizedColorOld;
-        }
-        if (TryReadString(dict, "colorTo", out var colorTo) &&
-            TryNormalizeCssColor(colorTo, out var normalizedColorTo))
-        {
-            _surfaceColorTo = normalizedColorTo;
-        }
-        if (TryReadString(dict, "surfaceColorFrom", out var colorOldNew) &&
-            TryNormalizeCssColor(colorOldNew, out var normalizedColorOldNew))
-        {
-            _surfaceColorFrom = normalizedColorOldNew;
-        }
-        if (TryReadString(dict, "surfaceColorTo", out var colorToNew) &&
-            TryNormalizeCssColor(colorToNew, out var normalizedColorToNew))
-        {
-            _surfaceColorTo = normalizedColorToNew;
-        }
+        ImportCssColor(dict, "colorFrom", ref _surfaceColorFrom);
+        ImportCssColor(dict, "colorTo", ref _surfaceColorTo);
+        ImportCssColor(dict, "surfaceColorFrom", ref _surfaceColorFrom);
+        ImportCssColor(dict, "surfaceColorTo", ref _surfaceColorTo);
 
         // Clamped to 0..1 as in SetUnitValue, with no fallback needed because TryReadNumber
         // already rejected non-finite values.
@@ -808,14 +807,14 @@
         if (TryReadBool(dict, "wireframe", out var wireframe)) _wireframe = wireframe;
         // These channels are read only when the value is a boxed double or a JSON number. Any
         // other form leaves the current byte.
-        if (dict.TryGetValue("meshColorR", out var mv) && TryReadDouble(mv, out v)) { _meshColorR = (byte)v; }
-        if (dict.TryGetValue("meshColorG", out mv) && TryReadDouble(mv, out v)) { _meshColorG = (byte)v; }
-        if (dict.TryGetValue("meshColorB", out mv) && TryReadDouble(mv, out v)) { _meshColorB = (byte)v; }
-        if (dict.TryGetValue("meshColorA", out mv) && TryReadDouble(mv, out v)) { _meshColorA = (byte)v; }
-        if (dict.TryGetValue("bgColorR", out mv) && TryReadDouble(mv, out v)) { _bgColorR = (byte)v; }
-        if (dict.TryGetValue("bgColorG", out mv) && TryReadDouble(mv, out v)) { _bgColorG = (byte)v; }
-        if (dict.TryGetValue("bgColorB", out mv) && TryReadDouble(mv, out v)) { _bgColorB = (byte)v; }
-        if (dict.TryGetValue("bgColorA", out mv) && TryReadDouble(mv, out v)) { _bgColorA = (byte)v; }
+        ImportChannel(dict, "meshColorR", ref _meshColorR);
+        ImportChannel(dict, "meshColorG", ref _meshColorG);
+        ImportChannel(dict, "meshColorB", ref _meshColorB);
+        ImportChannel(dict, "meshColorA", ref _meshColorA);
+        ImportChannel(dict, "bgColorR", ref _bgColorR);
+        ImportChannel(dict, "bgColorG", ref _bgColorG);
+        ImportChannel(dict, "bgColorB", ref _bgColorB);
+        ImportChannel(dict, "bgColorA", ref _bgColorA);
     }
 
     // MARK: - Validation
@@ -852,6 +851,15 @@
 
         field = normalized;
         Notify(propertyName);
+    }
+
+    /// <summary>Announces the channel first, then the hex string built from it.</summary>
+    private void SetColorChannel(ref byte field, byte value, string channelName, string hexName)
+    {
+        if (field == value) return;
+        field = value;
+        Notify(channelName);
+        Notify(hexName);
     }
 
     private static bool TryNormalizeCssColor(string value, out string normalized)
